The stock entry window always records a movement as happening at the moment Gravar is pressed. Material that arrived on Friday and is typed in on Monday is therefore stored with Monday's date, and the operator can only mention the real day in the Observação text. Let the operator optionally say that the material came in on an earlier day, and record the movement on that day. Future days must not be selectable. Entries for which no day is given must be dated as they are now, and a date given for one entry must not carry over silently to the next.

Grava fills both dt_solicitacao and dt_movimentacao with DateTime.Now. The first can reasonably mean the moment of recording, but the second is the date of the movement itself, and the two differ whenever somebody types an entry late. The window offers no control for a date, so the operator has no way to correct this. The only place to put the real day is observacao, which is free text.

The stock entry needs one optional input, and the common case must stay as quick as it is. Most entries are presumably typed when the goods arrive, so I don't want to make everybody confirm a date. I add a checkbox, chkDataAnterior, which starts unticked, and a DateTimePicker, dtpMovimentacao, which is enabled only while the box is ticked. With the box unticked, the movement still takes the current moment. DateTimePicker has a built-in checkbox through ShowCheckBox, but a separate control can carry a caption that says what ticking it means, and its CheckedChanged event gives me a clear point at which to prepare the picker.

The picker shows only a day, so I have to decide which time goes into dt_movimentacao. Midnight would be simple, but several entries typed for the same past day would then share an identical timestamp, and anything that orders by that field could no longer tell them apart. I combine the picked day with the current time of day instead. Entries typed one after another then keep their sequence, at least within one sitting. If the operator ticks the box and leaves today selected, the result is simply the current moment, so that case needs no special branch. The cost is that the time on a past day is the time of typing, not of arrival, and the comment on the new property DataMovimentacao says so.

Take an entry typed on 11 March 2024 at 09:30 for material that arrived on 8 March. Under the present lines, dt_solicitacao and dt_movimentacao both hold 11 March at 09:30, give or take the instant between the two reads of the clock. With the box ticked and 8 March picked, dt_movimentacao becomes 8 March at 09:30, while dt_solicitacao stays at 11 March at 09:30. With the box unticked, both fields hold 11 March at 09:30, exactly as before.

I leave dt_solicitacao alone on purpose. It keeps a trace of when the entry was really typed, which is useful precisely when the movement is backdated. It does mean that a movement can now be dated before its own request. I still have to check that InserirMovimentacao stores the dt_movimentacao it receives, and that no report assumes the request always comes first.

A concluded entry dated in the future makes no sense, so the picker gets a MaxDate at the last second of today. I prefer that to a message in Grava, because the wrong day then cannot be chosen in the first place. The limit cannot be set just once when the window is built, since the window may stay open past midnight and would then refuse the new day. LiberaData therefore renews it each time the checkbox changes. If midnight passes while the box is ticked, the limit is one day behind until the next change, which is harmless because unticking the box already dates the entry at the current moment.

After a successful insert, txtObservacao is cleared and the quantity stays. A date that stayed active would be riskier than a leftover quantity, because the next ordinary entry would be backdated without anyone noticing. I untick chkDataAnterior in the same branch, which also disables the picker through the event. The picker keeps its day, so somebody working through a pile of late entries only has to tick the box again. When the insert fails, the box and the day stay as they are, just as the note does, so the operator can retry.

The new row needs space between Observação and the Gravar button. I move the button from 106 to 138 and the top of the grid from 140 to 172, and I reduce the grid height from 300 to 268. Its bottom edge stays at 440, so the window needs no other size. The new controls go before the button in the control list, which puts them before it in the tab order as well. The main form and the startup code open this window by its type, and a test builds it with no arguments; the constructor takes no new parameter, so all of them keep working.

A test should pin down that an unticked box gives a movement dated at the current moment, and that a ticked box gives the picked day with the current time of day and leaves dt_solicitacao at the present. It should also check that the picker is disabled at first, is enabled by ticking, and does not accept tomorrow. The last case is a successful save, after which the box must be unticked, compared with a failed one, after which it must still be ticked.

@@ -1,8 +1,9 @@
 /*
  * Load fills the material list with active materials, attaches the change handler only after the
  * data source is set, and then loads the balance and movements once for the first material. Grava
- * writes one movement and, only when the insert succeeds, clears the note and reloads the balance
- * and list; the quantity is left as typed. Stock 1 is fixed in both the reads and the write.
+ * writes one movement, dated now or on the earlier day that was picked, and, only when the insert
+ * succeeds, clears the note, goes back to dating at the current moment and reloads the balance and
+ * list; the quantity is left as typed. Stock 1 is fixed in both the reads and the write.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,16 @@
         private readonly NumericUpDown NumQtd = new NumericUpDown { Location = new Point(90, 44), Width = 100, DecimalPlaces = 2, Minimum = 0.01m, Maximum = 99999, Value = 1 };
         private readonly TextBox txtObservacao = new TextBox { Location = new Point(90, 76), Width = 380 };
         private readonly Label lblSaldo = new Label { Location = new Point(210, 48), AutoSize = true };
-        private readonly DataGridView grdMovimentacoes = Tela.Grade(new Point(12, 140), new Size(760, 300));
+        /// <summary>
+        /// Ticked when the material came in on an earlier day than the one it is typed on.
+        /// Unticked, the movement is dated at the moment of Gravar.
+        /// </summary>
+        private readonly CheckBox chkDataAnterior = new CheckBox { Text = "Entrada em data anterior", Location = new Point(90, 110), AutoSize = true };
+        /// <summary>
+        /// Day of the movement, used only while chkDataAnterior is ticked.
+        /// </summary>
+        private readonly DateTimePicker dtpMovimentacao = new DateTimePicker { Location = new Point(270, 108), Width = 110, Format = DateTimePickerFormat.Short, Enabled = false };
+        private readonly DataGridView grdMovimentacoes = Tela.Grade(new Point(12, 172), new Size(760, 268));
 
         public FrmEntradaEstoque()
         {
@@ -39,7 +49,9 @@
                 new Label { Text = "Material:", Location = new Point(12, 15), AutoSize = true }, cmbMaterial,
                 new Label { Text = "Quantidade:", Location = new Point(12, 47), AutoSize = true }, NumQtd, lblSaldo,
                 new Label { Text = "Observação:", Location = new Point(12, 79), AutoSize = true }, txtObservacao,
-                Tela.Botao("Gravar", new Point(90, 106), (s, e) => Grava()), grdMovimentacoes });
+                new Label { Text = "Data:", Location = new Point(12, 111), AutoSize = true }, chkDataAnterior, dtpMovimentacao,
+                Tela.Botao("Gravar", new Point(90, 138), (s, e) => Grava()), grdMovimentacoes });
+            chkDataAnterior.CheckedChanged += (s, e) => LiberaData();
             this.Load += (s, e) =>
             {
                 cmbMaterial.DisplayMember = "descricao";
@@ -57,6 +69,30 @@
         /// </summary>
         private int Material { get { return cmbMaterial.SelectedValue == null ? 0 : Convert.ToInt32(cmbMaterial.SelectedValue); } }
 
+        /// <summary>
+        /// The current moment, or the picked day when chkDataAnterior is ticked. The picked day
+        /// takes the current time of day (the time of typing, not of arrival), so that entries
+        /// typed one after another for the same day keep their order.
+        /// </summary>
+        private DateTime DataMovimentacao
+        {
+            get
+            {
+                DateTime agora = DateTime.Now;
+                return chkDataAnterior.Checked ? dtpMovimentacao.Value.Date + agora.TimeOfDay : agora;
+            }
+        }
+
+        /// <summary>
+        /// Enables the day only while chkDataAnterior is ticked, and never beyond today.
+        /// </summary>
+        private void LiberaData()
+        {
+            // The limit is renewed here because the window can stay open past midnight.
+            dtpMovimentacao.MaxDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+            dtpMovimentacao.Enabled = chkDataAnterior.Checked;
+        }
+
         private void CarregaMovimentacoes()
         {
             if (Material == 0) return;
@@ -72,13 +108,16 @@
             var movimentacao = new MOVIMENTACOES
             {
                 estoque_id = 1, material_id = Material, tipo_mov = (char)MovimentacaoEstoque.Entrada, dt_solicitacao = DateTime.Now,
-                dt_movimentacao = DateTime.Now, tempo = 0, usuario_id = Uteis.Uteis.gIdUsuario, status = (int)StatusMovimentacoes.Concluido,
+                dt_movimentacao = DataMovimentacao, tempo = 0, usuario_id = Uteis.Uteis.gIdUsuario, status = (int)StatusMovimentacoes.Concluido,
                 quantidade = NumQtd.Value, observacao = txtObservacao.Text
             };
-            // On failure, the note is kept and the list is not refreshed.
+            // On failure, the note and the picked day are kept and the list is not refreshed.
             if (_MovimentacaoBLL.InserirMovimentacao(movimentacao))
             {
                 txtObservacao.Clear();
+                // Unticked so that the next entry is not backdated by accident; the picker
+                // keeps its day for whoever ticks it again.
+                chkDataAnterior.Checked = false;
                 CarregaMovimentacoes();
             }
         }
